When the open dialog is asked for a file or a server, the caller supplies a file filter, but the dialog ignores it. All the user gets is a text box, so a local file can only be opened by typing its full path by hand, which is slow and easy to get wrong.

In that mode, let the user pick the file from disk, with the caller's filter applied, and put the chosen path in the text box. Typing a URL or path must keep working. Dialogs opened with just a provider and a caption should look as they do today.

The longer Open overload takes a description, a file description, a URL description and a file filter, and then does nothing but return Open(provider, caption). Its own comment says the path box accepts a URL or a local file path. So the caller says which files it can read, and the user never benefits from it: the dialog is the same bare text box that the two-argument call shows. That is tolerable for an address, which people paste, but poor for a file.

The filter is the one dropped argument whose purpose is plain from its name, so I build on that. I add a small browse button beside the text box that opens the standard OpenFileDialog with the caller's filter and writes the chosen path into textBoxPath. I leave the three description arguments unused: I would be guessing where their text belongs, and the picker can take its title from the form's own caption. Writing to the text box, rather than setting the provider's Url directly, leaves a single route for accepting a value. A picked path is then handled exactly as if it had been typed, including whatever checks run when the dialog is accepted.

The button must appear only in the file-or-server mode. A form shown with ShowDialog can be shown again, and nothing in the overload prevents one instance from serving both kinds of call. So the button starts out invisible, the longer overload makes it visible and attaches the click handler just before delegating, and a finally block undoes both. I considered keeping the filter in a field, but then a stale filter could outlive the call that supplied it. A handler that captures the argument lives exactly as long as the dialog it belongs to, and repeated calls cannot stack up several handlers.

Take a caller that passes the filter "Images (*.tif)|*.tif" for a file at C:\data\relief.tif. Under the present lines the filter is dropped and the user has to type C:\data\relief.tif in full. Under the new ones the user clicks the button, sees only folders and .tif files, picks relief.tif, and textBoxPath.Text becomes C:\data\relief.tif. If the box already holds that path and the file exists, the picker opens in C:\data with relief.tif preselected. If it holds a web address, File.Exists is false and the picker opens wherever the system chooses.

Cancelling the picker has to be harmless. The method returns before it touches the text box, so a half-typed address survives. The new button has no DialogResult of its own, so clicking it does not close the form. I also set RestoreDirectory, because the standard picker can otherwise change the process's current directory, and a host program may resolve relative paths against it.

The filter string needs some care. OpenFileDialog throws an ArgumentException for a malformed filter, and until now a bad one went unnoticed because it was never read. I assign it only when the user clicks, so opening the dialog itself cannot start failing over it. A null or empty filter is accepted and simply shows every file. Callers probably pass the usual pipe-separated form, given the parameter name, but that still has to be checked.

The layout has room. The text box starts at 62 and is 367 wide, so it ends at 429 in a form that is 474 wide. A button 27 wide at 435 ends at 462, so neither the form nor the text box has to change size. I give it tab index 3, a number no other control should be using, so that the existing tab order is undisturbed; the cost is that it is probably reached last by keyboard. Its caption is three dots, which needs no translation.

A test should pin down that the two-argument Open shows no browse button, even on an instance that was previously opened through the longer overload. It should also confirm that the longer one shows it, that picking a file replaces the text with the full path, and that cancelling leaves the text alone. Since the picker is modal, the last two are probably easiest to check by hand.

@@ -93,10 +93,48 @@
 
 		/// <summary>
 		/// File or server: the path box takes a URL or a local file path, which becomes a file Url.
+		/// The browse button is offered only here; it picks a local file using fileFilter.
 		/// </summary>
 		public bool Open(IProvider provider, string caption, string description, string fileDescription, string urlDescription, string fileFilter)
 		{
-			return Open(provider, caption);
+			EventHandler browse = (sender, e) => BrowseFile(fileFilter);
+			buttonBrowse.Click += browse;
+			buttonBrowse.Visible = true;
+			try
+			{
+				return Open(provider, caption);
+			}
+			finally
+			{
+				// The form can be shown again by the overload that does not offer files.
+				buttonBrowse.Visible = false;
+				buttonBrowse.Click -= browse;
+			}
+		}
+
+		/// <summary>
+		/// Lets the user pick a local file and puts its path in the text box; cancelling keeps the text.
+		/// </summary>
+		private void BrowseFile(string fileFilter)
+		{
+			using (var dialog = new OpenFileDialog())
+			{
+				dialog.Title = Text;
+				dialog.Filter = fileFilter;
+				dialog.RestoreDirectory = true;
+
+				string current = textBoxPath.Text.Trim();
+				if (File.Exists(current))
+				{
+					dialog.InitialDirectory = Path.GetDirectoryName(current);
+					dialog.FileName = Path.GetFileName(current);
+				}
+
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				textBoxPath.Text = dialog.FileName;
+			}
 		}
 
 		public void OpenAsync(IProvider provider, string caption, Action<bool, IProvider> callback)
@@ -182,6 +220,7 @@
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.textBoxPath = new System.Windows.Forms.TextBox();
+			this.buttonBrowse = new System.Windows.Forms.Button();
 			this.formSettingsWriter1 = new ZenlaVo.Common.WinControls.FormSettingsWriter(this.components);
 			this.SuspendLayout();
 			// 
@@ -226,6 +265,17 @@
 			this.textBoxPath.Size = new System.Drawing.Size(367, 20);
 			this.textBoxPath.TabIndex = 0;
 			// 
+			// buttonBrowse
+			// 
+			this.buttonBrowse.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonBrowse.Location = new System.Drawing.Point(435, 22);
+			this.buttonBrowse.Name = "buttonBrowse";
+			this.buttonBrowse.Size = new System.Drawing.Size(27, 23);
+			this.buttonBrowse.TabIndex = 3;
+			this.buttonBrowse.Text = "...";
+			this.buttonBrowse.UseVisualStyleBackColor = true;
+			this.buttonBrowse.Visible = false;
+			// 
 			// formSettingsWriter1
 			// 
 			this.formSettingsWriter1.Parent = null;
@@ -237,6 +287,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(474, 96);
+			this.Controls.Add(this.buttonBrowse);
 			this.Controls.Add(this.textBoxPath);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.buttonCancel);
@@ -258,6 +309,7 @@
 		private ZenlaVo.Common.WinControls.FormSettingsWriter formSettingsWriter1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox textBoxPath;
+		private System.Windows.Forms.Button buttonBrowse;
 		#endregion
 	}
 }
